The device definition spells each mapped field name twice: once where the message fields are installed, and again where the default mapping is chosen. A comment warns that the two spellings must match exactly, and a mismatch simply leaves the field with no default mapping. The ten installations are also near-identical copies. Each field and its default base field should be stated together in one place that drives both installation and default mapping. The installed fields, their order and the three existing default mappings must stay exactly as they are now.

The install method builds ten boolean fields by hand. Each one takes two statements, a MessageField construction and a listFields.Add, and the only thing that differs between the ten pairs is the name. The argument list is otherwise the same every time: an empty second argument, the device namespace, typeof(bool), the BOOLEAN unit, and true for the property flag. The comment above the first pair says as much, so the repetition carries no information beyond the names.

The mapping method then works from a second set of spellings. It switches on inField.Name with the labels Alarm1, BatteryLow and Ignition, and each label looks up a base field by name. Nothing ties those labels to the names used during installation except a comment saying that they must match exactly. That comment also sits beside only two of the three mapped names. Alarm1 depends on the same agreement and has no such warning next to it.

The weakness is that a disagreement is silent. If somebody renames BatteryLow at the installation and forgets the label, the switch has no matching case and no default, entry keeps its initial null, and the method returns null. That is also the ordinary answer for a field which is meant to have no mapping, so a caller has no way to tell the mistake from the intention.

What I want is one row per field, holding the installed name and the base field name side by side, with null where there is no default mapping. Both methods then read the same rows. A rename happens in one spot and cannot separate a field from its mapping, and giving Alarm2 a default later means replacing a null with a name in its row.

I considered keeping the switch and introducing string constants for the names. That would let the compiler catch a misspelt identifier, but each mapped field would still appear in two methods, and the ten copied constructions would remain. A new field could still be installed with its mapping forgotten, without anything at the installation prompting the question. A table puts the question in front of whoever writes the row.

A dictionary from device name to base name would serve the lookup, but it is the wrong shape for installation. Installation needs all ten names in a definite order, including the seven without a mapping, and I do not want to lean on a dictionary's enumeration order for that. A small two-column string array keeps the order explicit. With ten rows a linear scan is perfectly adequate, and two named column indices keep the accesses readable.

Order matters here because listFields is a list and whatever consumes it may care about position. The rows therefore follow the present sequence: Digital1 to Digital4, Alarm1 to Alarm4, BatteryLow, Ignition. The loop walks from row zero upwards and adds one property per row, so the list receives the same ten names in the same positions, each with the same type, unit and flag as today.

Take BatteryLow as an example of a mapped field. At present the switch reaches its label, calls FindMessageField with "Low Battery" and the base namespace, and passes the value to NewFieldEntry together with inField and true. With the table, the scan stops at the row whose first column is BatteryLow and whose second is "Low Battery", and makes the same two calls with the same arguments. Alarm1 likewise still leads to "SOS", and Ignition to "Ignition".

Take Alarm2 as the opposite case. Today no label matches, so entry stays null and null is returned. With the table, the row for Alarm2 does match by name, but its base name is null, so the condition fails, the scan runs to the end and null comes back. A name that is in no row at all, say "Speed", gives null both before and after.

The comparison keeps its meaning too. A switch on strings matches exactly and with regard to case, and the == operator on two strings does the same, so "alarm1" gets no mapping either way. If inField.Name were null, the switch would match nothing, and == against a non-null table name is false, so the outcome is again null rather than an exception.

I am leaving the default namespace and the field reader where they are, fetched before the search even when the field turns out to have no mapping. Moving them behind a successful match would look tidier, but it would change when those calls happen, and this work does not need that. The direct use of .Value on the lookup result also stays, so a base field that cannot be found still fails at the same point as it does now.

The class carries a Serialize attribute, so I have to think about what new members might do to stored data. The table is private and static, the column indices are private constants, and none of them gets the attribute. The serializer probably works from marked members, in which case none of this reaches saved data, but that is worth confirming against the serializer before relying on it.

Several comments need to move with the code. The warning about matching case labels loses its subject, as does the remark about the switch comparing names. The header and the summary on the mapping method should point at the table instead of listing particular fields or counting three out of ten. The header's total of ten installed fields stays correct for now, though it is still a number to revisit when a row joins the table.

A test can derive from the class to reach the protected methods. It should pin the ten installed names in order, then check that Alarm1, BatteryLow and Ignition ask for "SOS", "Low Battery" and "Ignition" respectively, and that each of the other seven names returns null. An unknown name and a differently cased one such as "ignition" should return null as well. Those checks hold for the present behaviour, so they can be written first and carried across unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes the Sierra Wireless MP700 device to the DeviceDefinition base by overriding its
  * members: a fixed GUID, name, description and the "Sierra" namespace name. It installs ten
- * boolean message fields in the device namespace. It maps three of them (Alarm1, BatteryLow,
- * Ignition) to fields found by name in the default namespace. It registers no commands.
+ * boolean message fields in the device namespace, one for each row of fieldTable. It maps the
+ * rows that give a base field name to the field of that name in the default namespace. It
+ * registers no commands.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     [Serialize]
     public class MP700DeviceDefinition:DeviceDefinition
     {
+        // Columns of fieldTable.
+        private const int NameColumn = 0;
+        private const int BaseNameColumn = 1;
+
+        // One row per message field, in the order the fields are installed: the name in the device
+        // namespace, then the name of the default namespace field it maps to by default. A null
+        // base name means that the field gets no default mapping.
+        private static readonly string[,] fieldTable = new string[,]
+        {
+            { "Digital1", null },
+            { "Digital2", null },
+            { "Digital3", null },
+            { "Digital4", null },
+            { "Alarm1", "SOS" },
+            { "Alarm2", null },
+            { "Alarm3", null },
+            { "Alarm4", null },
+            { "BatteryLow", "Low Battery" },
+            { "Ignition", "Ignition" }
+        };
+
         [Serialize]
         override public Guid DefaultGuid
         {
@@ -42,38 +64,23 @@
                 return "Sierra Wireless MP700";
             }
         }
+        /// <summary>
+        /// Adds one boolean field to the list for each row of fieldTable, in table order.
+        /// </summary>
         override protected void InstallMessageFields(MessageNamespace deviceNamespace, List<Online.Directory.DeviceFieldProperty> listFields)
         {
             // Every field in this list is built the same way: an empty second argument, the bool
             // type, the BOOLEAN unit, and a property flag of true.
-            MessageField fi = new MessageField("Digital1","",deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-	        listFields.Add(new Online.Directory.DeviceFieldProperty(fi,true));  
-            fi = new MessageField("Digital2","",deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-	        listFields.Add(new Online.Directory.DeviceFieldProperty(fi,true)); 
-            fi = new MessageField("Digital3","",deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-	        listFields.Add(new Online.Directory.DeviceFieldProperty(fi,true)); 
-            fi = new MessageField("Digital4","",deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-	        listFields.Add(new Online.Directory.DeviceFieldProperty(fi,true));
-            fi = new MessageField("Alarm1","",deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-	        listFields.Add(new Online.Directory.DeviceFieldProperty(fi,true));
-            fi = new MessageField("Alarm2","",deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-	        listFields.Add(new Online.Directory.DeviceFieldProperty(fi,true));
-            fi = new MessageField("Alarm3","",deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-	        listFields.Add(new Online.Directory.DeviceFieldProperty(fi,true));
-            fi = new MessageField("Alarm4","",deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-	        listFields.Add(new Online.Directory.DeviceFieldProperty(fi,true));
-            
-            // These two names must match the case labels in InstallDefaultMapperEntryFor exactly,
-            // or they get no default mapping.
-            fi = new MessageField("BatteryLow", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            listFields.Add(new Online.Directory.DeviceFieldProperty(fi, true));
-            fi = new MessageField("Ignition", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            listFields.Add(new Online.Directory.DeviceFieldProperty(fi, true));  
+            for (int row = 0; row < fieldTable.GetLength(0); row++)
+            {
+                MessageField fi = new MessageField(fieldTable[row, NameColumn], "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
+                listFields.Add(new Online.Directory.DeviceFieldProperty(fi, true));
+            }
             
         }
         /// <summary>
-        /// Returns null for any field without a case below, so only three of the ten installed
-        /// fields get a default mapping entry.
+        /// Returns the default mapping entry for a field whose fieldTable row gives a base field
+        /// name. Returns null for a row without one, and for a name that is not in the table.
         /// </summary>
         override protected MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor(
             MessageField inField, 
@@ -82,33 +89,22 @@
         {
             MessageFieldDictionaryEntry? entry = null;
             MessageNamespace baseNamespace=MessageNamespace.GetDefaultNamespace();
-            // The switch compares names as exact, case-sensitive strings. For example, a field
-            // named "Alarm1" is paired with the base field "SOS", while "Alarm2" falls through and
-            // returns null.
+            // Names are compared as exact, case-sensitive strings. For example, a field named
+            // "Alarm1" is paired with the base field "SOS", while "Alarm2" has no base name in
+            // its row and returns null.
             MessageFieldReader mfr = MessageFieldReader.GetReader();
-            switch(inField.Name)
+            for (int row = 0; row < fieldTable.GetLength(0); row++)
             {
-                case("Alarm1"):
+                string baseName = fieldTable[row, BaseNameColumn];
+                if (baseName != null && fieldTable[row, NameColumn] == inField.Name)
+                {
                     entry = defaultMapper.NewFieldEntry(
                         inField,
-                        mfr.FindMessageField("SOS", baseNamespace).Value,
+                        mfr.FindMessageField(baseName, baseNamespace).Value,
                         true
                         );
                     break;
-                case("BatteryLow"):
-                    entry = defaultMapper.NewFieldEntry(
-                        inField,
-                        mfr.FindMessageField("Low Battery", baseNamespace).Value,
-                        true
-                        );
-                    break;
-                case("Ignition"):
-                    entry = defaultMapper.NewFieldEntry(
-                        inField,
-                        mfr.FindMessageField("Ignition", baseNamespace).Value,
-                        true
-                        );
-                    break;
+                }
             }
 
             return entry;
